In the 110 m hurdles, how well the player hurdles barely affects speed. Clearing a hurdle cleanly earns nothing once the runner lands, so a flawless run feels no better than a scrappy one. Hitting a hurdle can even help, because a runner slower than 0.5 comes out of the crash faster than before. Clean hurdling should pay off: after landing, the runner should hold speed briefly, for longer as hurdles are cleared in a row, with taps still counting. A crash should end that run of clean hurdles and never raise the runner's speed.

At each hurdle the state asks one question: is the runner hurdling as its x position passes the hurdle? If not, the hurdle falls, the speed factor becomes 0.5, and the crash animation and sound play. If so, nothing happens except that hurdleIndex moves on. The good outcome has no branch at all, so the only thing a player gains from a clean jump is the absence of a penalty.

The idea of a reward seems to be half there already. UpdateState offsets the drag while the runner is hurdling or while speedKeeping is true, and OnButtonClicked refuses taps under the same two conditions. But speedKeeping is a private bool that is only ever tested: every mention of it is one I am replacing, and none of them sets it. It stays false, so the hold it describes never takes place.

The crash side has a separate flaw that belongs to the same question of what a hurdle is worth. The speed factor is assigned 0.5 without looking at its current value. A runner at 1.2 drops to 0.5, which is the intended punishment. A runner who has slowed to 0.3 is lifted to 0.5 by running into the hurdle, so for a tired or slow player the crash is a free boost.

I want speedKeeping to become real, but a bool is the wrong shape for it. Something would have to switch it off again, probably a coroutine like the one the crash uses, and two overlapping timers could then end each other's hold early. A remaining time in seconds, speedKeepTime, carries both facts at once: above zero means a hold is active, and it ends by running out. Next to it, cleanStreak counts the hurdles cleared since the start or the last crash.

When the runner passes a hurdle in the air, ClearHurdle raises the streak and sets the hold to 0.1 s per hurdle in the streak, capped at 0.4 s. The first clean hurdle gives 0.1 s, the third 0.3 s, and the fourth and every later one 0.4 s. If the player clears six and then hits the seventh, the next clean one is back to 0.1 s. The cap stops a perfect run from removing drag for most of the ground between hurdles. The figures themselves are a first guess at balance and sit in fields where they are easy to tune.

The timing of the hold needs care, because the hurdle is passed in mid-jump. Drag is already offset for as long as hurdling is true, so a hold that began counting at that moment would be spent partly or wholly in the air, where it adds nothing. TakeHeldTime therefore returns the whole frame while the runner is hurdling and leaves speedKeepTime alone. Only on the ground does it draw from the remaining time, so the reward starts at landing however long the jump lasts.

The last frame of a hold should not depend on frame rate either. If 0.01 s is left and the frame takes 0.02 s, a plain check for a positive remainder would offset the full 0.02 s, and slower devices would gain more. Taking the smaller of the frame time and the remainder gives exactly 0.01 s, and the remainder lands on zero instead of going negative. Once it is zero, the amount added to the speed factor on the ground is zero as well, which is what a grounded runner gets today.

Taps are where I depart from the old sketch. With speedKeeping in its condition, OnButtonClicked would ignore taps during the hold if the flag were ever on. For somebody tapping quickly that turns the reward into a punishment: they would land cleanly and then lose up to 0.4 s of acceleration. I keep the refusal for hurdling only, so taps during the hold add speed on top of the offset drag. Since speedKeeping is always false now, dropping it from that condition changes no tap that is accepted or refused today.

For the crash, I take the smaller of the current speed factor and 0.5. The runner at 1.2 still comes out at 0.5, and the runner at 0.3 stays at 0.3 instead of jumping to 0.5. I considered scaling the speed by a fraction so that slow runners lose something too, but that would also alter the penalty for everyone already above the limit, which works as it should. The slow runner still pays through the lost streak and the crash animation.

A crash also sets speedKeepTime to zero, not just the streak. Otherwise a hold left over from the previous hurdle could carry on past the crash and protect the runner's reduced speed. Clearing it also keeps CrashLandingDelayed out of the picture: that coroutine sets hurdling to false 0.15 s after a crash, and with no hold left there is nothing for that forced landing to start spending.

Jumps away from a hurdle earn nothing, because the hold is granted only when a hurdle is passed. If the player takes off while a hold is still running, the remainder waits until landing, and clearing the next hurdle replaces it with the new amount instead of adding to it. The streak is never reset apart from a crash, so it lives as long as hurdleIndex, its neighbour in the fields; PlayerController110Hurdles creates this state with new, and both begin at zero there. Its call to Jump needs nothing different.

The visible effect is that clean runs become faster, so any best times or opponent tuning probably need a look. Whether computer opponents run through this same state still has to be checked; if they do, they will earn the hold too. The comment at the top of the class says taps are ignored while speed keeping, which stops being true, so it has to describe the streak, the hold and the cap instead.

A test should pin the hold at 0.1 s after one clean hurdle, 0.4 s after four and still 0.4 s after five, and 0.1 s again for the first clean one after a crash. It should show that the hold does not shrink while hurdling is true, and that an accepted tap during it still raises the speed factor. For crashes, 1.2 must become 0.5 and 0.3 must stay 0.3.

@@ -1,7 +1,9 @@
 /*
  * Hurdles run: taps must alternate left and right to add speed, and they are ignored while
- * hurdling or speed keeping. Each frame it checks the next hurdle's x position. If the runner
- * passes a hurdle without hurdling, the hurdle falls, speed drops and a crash plays. Passing the
+ * hurdling. Each frame it checks the next hurdle's x position. If the runner passes a hurdle
+ * while hurdling, the clean streak grows and speed is kept for a short while after landing; the
+ * longer the streak, the longer the hold, up to a limit. If the runner passes it without
+ * hurdling, the hurdle falls, the streak ends, speed is capped and a crash plays. Passing the
  * finish line, offset by the start x, moves the player to the finish state.
  */
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 {
     private float lastAccTime;
     private float accInterval;
-    private bool speedKeeping;
+    /// <summary>
+    /// Seconds of speed hold the runner has left. They are only used up on the ground.
+    /// </summary>
+    private float speedKeepTime;
+    /// <summary>
+    /// Hurdles cleared in a row since the start or the last crash.
+    /// </summary>
+    private int cleanStreak;
     private float jumpSpeed;
 
     private int hurdleIndex;
@@ -24,6 +33,12 @@
     /// </summary>
     private float firstHurdlePosition = 1.8222f;
     private float hurdleSpacing = 1.3333f;
+
+    /// <summary>
+    /// Each hurdle of a clean streak is worth 0.1 s of speed hold, up to 0.4 s in all.
+    /// </summary>
+    private float keepTimePerHurdle = 0.1f;
+    private float maxKeepTime = 0.4f;
 
     public Hurdles110RunState(PlayerController110Hurdles playerController) : base(playerController)
     {
@@ -38,12 +53,10 @@
 
     public override void UpdateState()
     {
-        // While airborne this adds roughly what the base drag removes, so a jump keeps its speed
-        // instead of decaying.
-        if (((PlayerController110Hurdles) player).hurdling || speedKeeping)
-        {
-            player.speedFactor += player.speedFactor * dragFactor * Time.deltaTime;
-        }
+        // For the held part of the frame this adds roughly what the base drag removes, so a jump
+        // and the hold after a clean landing keep their speed instead of decaying.
+        float heldTime = TakeHeldTime(Time.deltaTime);
+        player.speedFactor += player.speedFactor * dragFactor * heldTime;
 
         base.UpdateState();
 
@@ -57,11 +70,18 @@
                 if (!((PlayerController110Hurdles) player).hurdling)
                 {
                     hurdlesLine.GetChild(hurdleIndex).GetComponent<Animator>().SetTrigger("Fall");
-                    // A crash sets the speed factor straight to 0.5, whatever it was before.
-                    player.speedFactor = 0.5f;
+                    // A crash ends the streak and any hold that is left of it.
+                    cleanStreak = 0;
+                    speedKeepTime = 0f;
+                    // It caps the speed factor at 0.5; a slower runner is not sped up by it.
+                    player.speedFactor = Mathf.Min(player.speedFactor, 0.5f);
                     player.animator.SetTrigger("Crash");
                     Timing.RunCoroutine(CrashLandingDelayed());
                     AudioController.Instance.PlayHurdlesFail(player.gender);
+                }
+                else
+                {
+                    ClearHurdle();
                 }
 
                 hurdleIndex++;
@@ -77,7 +97,8 @@
 
     public override void OnButtonClicked(bool isLeftButton)
     {
-        if (!((PlayerController110Hurdles) player).hurdling && !speedKeeping)
+        // Taps count during the speed hold, so a clean landing never costs acceleration.
+        if (!((PlayerController110Hurdles) player).hurdling)
         {
             //Default behaviour
             if (isLeftButtonTurn == isLeftButton || isLeftButtonTurn == null)
@@ -122,4 +143,30 @@
         ((PlayerController110Hurdles) player).hurdling = false;
         player.animator.ResetTrigger("Crash");
     }
+
+    /// <summary>
+    /// Extends the clean streak and grants the hold that goes with it. The runner is still in the
+    /// air at this point, so the hold starts to run down on landing.
+    /// </summary>
+    private void ClearHurdle()
+    {
+        cleanStreak++;
+        speedKeepTime = Mathf.Min(cleanStreak * keepTimePerHurdle, maxKeepTime);
+    }
+
+    /// <summary>
+    /// Returns the part of the frame in which the runner keeps its speed: all of it in the air,
+    /// and on the ground as much as the remaining hold covers, which is used up by this.
+    /// </summary>
+    private float TakeHeldTime(float frameTime)
+    {
+        if (((PlayerController110Hurdles) player).hurdling)
+        {
+            return frameTime;
+        }
+
+        float heldTime = Mathf.Min(frameTime, speedKeepTime);
+        speedKeepTime -= heldTime;
+        return heldTime;
+    }
 }
